Step 10AB tells the reader to place the electrodes halfway overlapped "(see Figure 12)", but no figure on the page is labelled as Figure 12. The same connection photo is also shown twice in a row, and both copies are shrunk to the width of the text column. On a phone, the overlap the step depends on is hard to make out. The page should show the photo once, label it as Figure 12 with a hint that it can be enlarged, and let the reader tap it to see it full screen, then return to the instructions.

Today the constructor builds a heading, five instruction labels and two `Image` views. Both images load "oledConnection.jpg" with `Aspect.AspectFit`, so the ScrollView ends with the same photo twice. Each copy is scaled down to fit the padded column and is never enlarged. The step's text points the reader to "Figure 12", yet no caption or label anywhere ties a picture to that name. A reader following the instruction has to guess which photo is meant. Then they have to squint at a small rendering of the very detail the step is about, the halfway overlap.

The cause is simple. The page treats the photos as decoration appended after the text. The figure gets no identity, and the reader has no way to see it larger. Repeating the photo does not help. It only makes the scroll longer.

My plan has three parts. I keep a single image, `image8`, and drop `image9`. I put a small caption label under the image that reads "Figure 12" and says the photo can be tapped to enlarge. I also attach a `TapGestureRecognizer` to the image that pushes a modal full-screen page showing the same file. That page has its own large title, the image set to fill and expand vertically, and a button that pops the modal and returns to the step. I build it in a private helper on the class, so the constructor stays a plain layout description. The helper takes the file name and title as parameters rather than hardcoding them, which means a second figure later would not need another copy of the page-building code.

The file suggests a few other routes. I could simply give the two existing images larger heights, or change `Aspect` to `AspectFill`. Either would crop or distort, and it still would not label the figure. I could also wrap the photo in its own ScrollView for pinch-free panning, but that nests scrolling inside the outer ScrollView, which behaves poorly on Android. A modal page is the standard Xamarin.Forms way to show something temporarily over the current screen. `PushModalAsync` also works whether or not App.cs wraps this page in a NavigationPage. The app only constructs the page with `new ProPage18()`, and how it is hosted still has to be checked, so avoiding a dependency on a navigation bar is the safer choice. I use the page's own `Navigation` to push, and the modal page's `Navigation` to pop.

One edge case is a quick double tap. That could push two modal copies on top of each other. Rather than add a flag field, which would need resetting on every dismissal path including the Android hardware back button, I check `Navigation.ModalStack.Count > 0` in the tap handler and return early if a modal is already open. The guard needs no extra state: when the back button dismisses the modal, the stack empties and the next tap works again. The header comment says the page "keeps no state". That stays true, but the comment also says the page only lays out constant text and images in its constructor. That is no longer the whole story, so I rewrite it to mention the tap-to-enlarge behaviour and the single captioned photo.

The instruction text in `descript11` says "(see Figure 12)". I change it to "(see Figure 12 below)" so the reader knows to scroll down to the captioned photo. All other instruction texts stay character for character as they are, including their lettering. The Children list of the inner StackLayout becomes the five labels, then `image8`, then the new caption, with the same `Spacing = 10`. The outer StackLayout with the fixed header and the ScrollView is untouched. The constructor is still parameterless, so `new ProPage18()` keeps compiling and returns a page with the same header and instructions.

Here are two concrete cases. Under the present lines, scrolling to the end of the step shows oledConnection.jpg, 10 units of space, and the same photo again. Nothing reads "Figure 12", and tapping either photo does nothing. Under the new lines, the reader sees the photo once, then a small centred caption: "Figure 12. Tap the photo to view it full screen." Tapping the photo opens a black page titled "Figure 12" with the photo filling the available height. The "Back to Step 10AB" button returns to the same scroll position, since the underlying page is never rebuilt. Tapping twice quickly opens only one figure page, because the second tap sees a non-empty modal stack.

A test, or a manual check on a device, should pin down several things. The scroll content holds exactly one Image, followed by a Label whose text starts with "Figure 12". That image has exactly one gesture recognizer. Triggering it once leaves a modal stack of one page. Triggering it again while that page is open leaves the count at one. Pressing the back button on the figure page empties the modal stack. It is also worth confirming that the Android back button closes the modal and does not leave the step.

No new namespaces are required. `TapGestureRecognizer`, `Button`, `LayoutOptions` and `Color` all come from Xamarin.Forms, which the file already imports, and the async lambdas need only the language itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the first assembly screen for step 10: a fixed large heading above a scrolling column of
- * instruction labels, followed by photos. The page only lays out constant text and images in its
- * constructor and keeps no state.
+ * instruction labels, followed by a captioned photo (Figure 12). The page lays out constant text and
+ * the image in its constructor and keeps no state; tapping the photo opens it full screen in a modal
+ * page that the reader closes to return to the instructions.
  */
 using Android.App;
 using Android.Content;
@@ -36,26 +37,34 @@
 								Text = "b.	Connect one end of a croc clip to the 9V battery positive (+) terminal and other end to the FTO glass slide coated with the MEH-PPV polymer film."
 						};
 						Label descript11 = new Label{
-								Text = "b.	Holding the Ga-In electrode in your right hand, take the MEH-PPV polymer electrode in your left hand and place face down so that the two electrodes are only halfway overlapped (see Figure 12). The Ga-In eutectic covered region will be aligned in the center of the emissive MEH-PPV layer."
+								Text = "b.	Holding the Ga-In electrode in your right hand, take the MEH-PPV polymer electrode in your left hand and place face down so that the two electrodes are only halfway overlapped (see Figure 12 below). The Ga-In eutectic covered region will be aligned in the center of the emissive MEH-PPV layer."
 						};
 						Label descript12 = new Label{
 								Text = "i.	Important! Make sure that the two conductive surfaces are on the inside of the “sandwich.” This means MEH-PPV polymer electrode should be flipped so it is face down."
 						};
-						// AspectFit keeps each photo's proportions, shrinking it to the column
-						// width rather than cropping.
+						// AspectFit keeps the photo's proportions, shrinking it to the column
+						// width rather than cropping; tapping it opens the full-screen view.
 						Image image8 = new Image  {
 								Aspect = Aspect.AspectFit,
 								Source = ImageSource.FromFile ("oledConnection.jpg")
 						};
-						// Loads the same file as image8, so the same photo is shown twice at the
-						// end of the list.
-						Image image9 = new Image  {
-								Aspect = Aspect.AspectFit,
-								Source = ImageSource.FromFile ("oledConnection.jpg")
+						TapGestureRecognizer figureTap = new TapGestureRecognizer ();
+						figureTap.Tapped += async (sender, e) => {
+								// Ignore further taps while a figure page is already open.
+								if (Navigation.ModalStack.Count > 0)
+										return;
+								await Navigation.PushModalAsync (CreateFigurePage ("oledConnection.jpg", "Figure 12"));
+						};
+						image8.GestureRecognizers.Add (figureTap);
+
+						Label caption8 = new Label {
+								Text = "Figure 12. Tap the photo to view it full screen.",
+								FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label)),
+								HorizontalOptions = LayoutOptions.Center
 						};
 
 						// Children appear top to bottom in the order listed, with 10 units between
-						// each, so the two images follow all the text labels.
+						// each, so the photo and its caption follow all the text labels.
 						ScrollView scrollView = new ScrollView {
 								Content = new StackLayout {
 										Spacing = 10,
@@ -66,7 +75,7 @@
 												descript11,
 												descript12,
 												image8,
-												image9
+												caption8
 										}
 								}};
 						//end of scrollView
@@ -78,6 +87,39 @@
 								}
 						};
 				}
+
+				// Builds a modal page that shows one photo as large as the screen allows,
+				// with a button that returns to the instructions.
+				private ContentPage CreateFigurePage (string file, string title)
+				{
+						ContentPage figurePage = new ContentPage {
+								Padding = new Thickness (20),
+								BackgroundColor = Color.Black
+						};
+						Label figureTitle = new Label {
+								Text = title,
+								FontSize = Device.GetNamedSize (NamedSize.Large, typeof(Label)),
+								TextColor = Color.White
+						};
+						Image figure = new Image {
+								Aspect = Aspect.AspectFit,
+								Source = ImageSource.FromFile (file),
+								VerticalOptions = LayoutOptions.FillAndExpand
+						};
+						Button close = new Button {
+								Text = "Back to Step 10AB"
+						};
+						close.Clicked += async (sender, e) => await figurePage.Navigation.PopModalAsync ();
+
+						figurePage.Content = new StackLayout {
+								Children = {
+										figureTitle,
+										figure,
+										close
+								}
+						};
+						return figurePage;
+				}
 		}
 
 }
